When one player's button selection changes, the tooltips of every player are hidden and rebuilt, even for players whose selection did not move. In co-op, each player's navigation therefore keeps disturbing the other's tooltip for no reason. A selection change should rebuild only the tooltips of the player it belongs to, leaving the others as they are. A selection that has already been removed by the time it is handled should still lead to a rebuild of all tooltips. Code that forces a refresh itself must keep getting the full rebuild for all players.

The system reacts to `PlayerUIButtonSelection`, and its `Execute` receives exactly the entities whose selection was added or replaced. It then discards that information: it calls `RefreshToolTips()`, which hides every entity in the `UITooltip` group and walks every selection to show tooltips again. The header comment admits as much when it says the collected entities are ignored. So the need comes from data that is already at hand and simply not used.

With a single player this costs nothing anyone would notice. With two it matters. Say player 0 moves to another grid cell while player 1 rests on an enabled tab button with a description entry. The list handed to `Execute` holds only player 0's entity. Under the present lines player 1's tooltip gets a `Hide()` too, and is then shown again with the same content. If showing a tooltip restarts any placement or animation, which is probably so but lives in the tooltip class, player 1 sees it each time player 0 moves. Under the new lines only tooltips indexed under player 0 are hidden and shown, and player 1's gets no call at all.

The collected entities carry what I need, because each selection has a `playerID` and `GetEntitiesWithUITooltip` looks tooltips up by it. I add `RefreshPlayerToolTips`, which takes the collected list, hides the tooltips of those players, and then shows them from the same list. Hiding all of them before showing any keeps the order of the full rebuild, so when both players move in the same frame the list holds both entities and both tooltips end up rebuilt.

The rules for what a tooltip displays should exist once. I therefore turn the existing showing loop into `ShowToolTips`, which takes the selections to walk, and both kinds of rebuild call it. The full rebuild passes the selection group's `GetEntities()`, so it still covers every selection. Copying the loop into a second method would be quicker, but the tab and grid cell rules would drift apart. The description of those rules moves to `ShowToolTips` along with the loop, and the summary on `RefreshToolTips()` is reduced to what that method now does itself.

The awkward case is an entity that was collected and then lost its selection before `Execute` ran. `Filter` returns true for everything, so such an entity still arrives, and today that is harmless because nobody reads it. Once I read `playerID` from it, it would fail, since the component holding the id is gone. Tightening `Filter` would avoid the failure but also skip the rebuild, and that player's tooltip could remain on screen for a button no longer selected. Instead `Execute` tests each entity against the matcher and, if any fails, does the full rebuild, which is what happens now. I note in `Filter` why it stays open.

As an example of that, take a list with player 0's live selection and one entity whose selection has been removed. The present lines hide everything and show what the remaining selections call for. The new lines reach the same outcome through the fallback, because one entity fails the match. With only player 0's live selection in the list, the narrower path is taken.

There is one consequence to accept knowingly. At present a move by player 0 also happens to freshen player 1's tooltip, for example if the cell under player 1 has been emptied in the meantime, or if player 1's selection was removed without a new one. That side effect disappears with the narrower rebuild. The inventory panel and its sub panel both call `RefreshToolTips()` themselves, which probably covers content changes, but it still has to be checked that every place that moves items or clears a selection forces a refresh.

For those callers nothing changes in the signature or in the scope: the parameterless method stays public and static, hides all tooltips and shows them from all current selections. The new methods are private, since nothing outside needs them yet. I also assume one selection entity per player, which is probably so; with two for the same id, the collected one would now decide the tooltip rather than whichever the full loop visits last.

A test should set up two players, each with a tooltip and a selection, replace the selection of one, and check that the other's tooltip receives neither a hide nor a show. A second should replace both in one run and expect both rebuilt. A third should remove a selection after it has been collected and expect a full rebuild without an exception. The last should call `RefreshToolTips()` directly and confirm that it still reaches both players.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds all tooltips whenever a player's UI button selection is added or replaced. The
- * collected entities are ignored, and every tooltip is recomputed from the current selections.
- * RefreshToolTips is static so other code can force the same rebuild.
+ * Rebuilds a player's tooltips whenever that player's UI button selection is added or replaced.
+ * The tooltips of players whose selection did not change are left alone. If a collected entity
+ * has lost its selection in the meantime, every tooltip is rebuilt instead.
+ * RefreshToolTips is static so other code can force a rebuild for all players.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
 
     protected override void Execute(List<GUIEntity> entities)
     {
-        RefreshToolTips();
+        foreach (var e in entities)
+        {
+            // The player id is lost together with the selection, so the rebuild cannot be narrowed
+            // down to one player.
+            if (!GUIMatcher.PlayerUIButtonSelection.Matches(e))
+            {
+                RefreshToolTips();
+                return;
+            }
+        }
+
+        RefreshPlayerToolTips(entities);
     }
 
     protected override bool Filter(GUIEntity entity)
     {
+        // Entities that lost their selection after being collected must still reach Execute, which
+        // then rebuilds every tooltip.
         return true;
     }
 
@@ -30,9 +44,8 @@
     }
     
     /// <summary>
-    /// All tooltips are hidden first. A tooltip is shown again only if its player's selection is an
-    /// enabled tab button with a description entry, or an occupied grid cell. Any other selection
-    /// leaves it hidden.
+    /// Rebuilds the tooltips of all players. All tooltips are hidden first, then shown again from
+    /// the current selections.
     /// </summary>
     public static void RefreshToolTips()
     {
@@ -41,7 +54,35 @@
             ed.uITooltip.value.Hide();
         }
 
-        foreach (var e in Contexts.sharedInstance.gUI.GetGroup(GUIMatcher.PlayerUIButtonSelection))
+        ShowToolTips(Contexts.sharedInstance.gUI.GetGroup(GUIMatcher.PlayerUIButtonSelection).GetEntities());
+    }
+
+    /// <summary>
+    /// Rebuilds only the tooltips of the players the given selections belong to. Every entity must
+    /// still have its selection.
+    /// </summary>
+    private static void RefreshPlayerToolTips(List<GUIEntity> selections)
+    {
+        foreach (var e in selections)
+        {
+            foreach (var ee in Contexts.sharedInstance.gUI.GetEntitiesWithUITooltip(e.playerUIButtonSelection
+                         .playerID))
+            {
+                ee.uITooltip.value.Hide();
+            }
+        }
+
+        ShowToolTips(selections);
+    }
+
+    /// <summary>
+    /// Expects the tooltips to be hidden already. A tooltip is shown only if its player's selection
+    /// is an enabled tab button with a description entry, or an occupied grid cell. Any other
+    /// selection leaves it hidden.
+    /// </summary>
+    private static void ShowToolTips(IEnumerable<GUIEntity> selections)
+    {
+        foreach (var e in selections)
         {
             var btn = e.playerUIButtonSelection.button;
 
